The round-trip tests for a saved DataVessel only ever cover a table holding a single row with small values. A table with no rows, or with several, is never saved and loaded. Nothing would notice if 64-bit columns lost their upper half, or if a later row came back with another row's values. Please let the sample vessel be built with a chosen number of rows, check that none, one and several rows come back with all columns and full-width values intact, and check that a stream cut off among many rows is refused. Existing checks should stay as they are.

MakeVessel builds the sample vessel, and its table part is fixed: one TableRowInsert at index 0 with (ulong)42, "pilot" and 1000L. The round-trip assertions then read row 0 back. That proves the columns come back in the right types for one row, but a table is a repeating structure, and a single repetition says little about the repetition itself. A loader that reads only the first row, or lets row data drift by a few bytes after each row, passes the present checks as long as row 0 is right.

The values are a second weakness. The Id and Gold columns are declared as ull and ll and are read with TableFieldGetULong and TableFieldGetLong, yet 42 and 1000 both fit in two bytes. If saving kept only the low four bytes of each and loading widened them again, 42 would still read as 42 and 1000 as 1000. With an id of ulong.MaxValue - 1, which is 18446744073709551614, the same loss would give 4294967294 and the assertion would fail. A gold of long.MinValue + 1 would come back as 1, so both the sign and the upper half are pinned.

I give MakeVessel an optional rows parameter with a default of 1. Any call without an argument keeps getting the same vessel, because row 0 still holds 42, "pilot" and 1000. The alternative is a second builder for a larger table, but that would repeat the variables and the column spec, and the two could drift apart. Adding extra rows unconditionally is worse, since the existing assertion that the table has one row would have to change.

The row values come from three small helpers, RowId, RowNick and RowGold, each taking the row index. The builder and the new test both use them, so the expected values cannot fall out of step with the stored ones. Every row from the second on gets its own values, and that matters: if all rows were equal, a loader that repeated one row would go unnoticed. The nicks in those rows also mix Chinese characters with a digit, so their byte length differs from their character count, and a length mistake in one row shifts everything after it.

The new test is a theory over 0, 1 and 5 rows. The zero case is worth having for its own sake: with no rows the loop over fields does nothing, so the checks that carry weight are the row count of 0, the column count of 3 and the index 2 for Gold. Those show that an empty table comes back as a table with its columns and is not dropped. I take column indexes to start at zero, so Gold, third in the spec, should be 2; that is an inference from the usual convention and should be confirmed when the tests run.

Rows are inserted at index i while the table holds exactly i rows. This is the same situation as the present insert at index 0 into an empty table, so I expect it to append. If TableRowInsert treats the index differently, the per-row comparison of id, nick and gold will show it at once, because the order is part of what is checked.

The refusal test cuts the saved bytes in half. Those bytes probably come from the one-row vessel, so the end may well fall among the variables or the column description and not inside row data. Twenty rows each carry two 64-bit numbers and a string, so the rows outweigh everything else and the midpoint should land among them. I add that as a separate assertion on a fresh DataVessel and leave the existing cut in place, so both positions are covered.

I only demand a non-zero code there, as the neighbouring assertions do for the half stream and the single byte 5. The exact value 89006 is pinned only for null input, and I have no ground for fixing a specific number for a stream that ends mid-row. The opening comment also has to mention the varying row counts, since it summarises what the vessel tests cover.

@@ -2,7 +2,8 @@
  * Checks that the wire and save formats round trip. A shell message goes through DynamicBuffer and
  * is checked against its exact little-endian bytes, and a string and a long are read back from a
  * buffer. A DataVessel of variables and one table, built by MakeVessel, is saved to bytes and
- * loaded again. The remaining tests check that a missing table reads as defaults and that short,
+ * loaded again, with no, one and several rows in the table. The remaining tests check that a
+ * missing table reads as defaults and that short,
  * corrupt or null input gives a non-zero code instead of loading.
  */
 using System;
@@ -54,7 +55,13 @@
             Assert.Null(bad.ReadBinary());
         }
 
-        static DataVessel MakeVessel()
+        // Row 0 holds small plain values. Each later row has its own values, with numbers that need
+        // all 64 bits and a nick whose byte length differs from its character count.
+        static ulong RowId(int row) => row == 0 ? 42UL : ulong.MaxValue - (ulong)row;
+        static string RowNick(int row) => row == 0 ? "pilot" : "空中 " + row;
+        static long RowGold(int row) => row == 0 ? 1000L : long.MinValue + row;
+
+        static DataVessel MakeVessel(int rows = 1)
         {
             var dv = new DataVessel();
             dv.VarSetInt("Level", 7);
@@ -63,7 +70,10 @@
             // The column types in the spec match the getters used after loading (Id as ulong, Nick
             // as string, Gold as long), and the row values are passed in that order.
             dv.TableAdd("role", "Id:ull,Nick:s,Gold:ll");
-            dv.TableRowInsert("role", 0, (ulong)42, "pilot", 1000L);
+            for (int i = 0; i < rows; i++)
+            {
+                dv.TableRowInsert("role", i, RowId(i), RowNick(i), RowGold(i));
+            }
             return dv;
         }
 
@@ -81,6 +91,26 @@
             Assert.Equal("pilot", back.TableFieldGetStr("role", 0, "Nick"));
             Assert.Equal(1000L, back.TableFieldGetLong("role", 0, "Gold"));
             Assert.Equal(42UL, back.TableFieldGetULong("role", 0, "Id"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void TableRoundTripsWithAnyRowCount(int rows)
+        {
+            var back = new DataVessel();
+            Assert.Equal(0, back.LoadFromBinary(MakeVessel(rows).SaveToBinary()));
+            // The columns come back even when the table has no rows.
+            Assert.Equal(rows, back.TableGetRowCount("role"));
+            Assert.Equal(3, back.TableGetColCount("role"));
+            Assert.Equal(2, back.TableGetColIndex("role", "Gold"));
+            for (int i = 0; i < rows; i++)
+            {
+                Assert.Equal(RowId(i), back.TableFieldGetULong("role", i, "Id"));
+                Assert.Equal(RowNick(i), back.TableFieldGetStr("role", i, "Nick"));
+                Assert.Equal(RowGold(i), back.TableFieldGetLong("role", i, "Gold"));
+            }
         }
 
         [Fact]
@@ -120,6 +150,11 @@
             Array.Copy(bytes, cut, cut.Length);
             var dv = new DataVessel();
             Assert.NotEqual(0, dv.LoadFromBinary(cut));
+            // With many rows the rows make up most of the bytes, so half of them ends among the rows.
+            byte[] many = MakeVessel(20).SaveToBinary();
+            var cutRows = new byte[many.Length / 2];
+            Array.Copy(many, cutRows, cutRows.Length);
+            Assert.NotEqual(0, new DataVessel().LoadFromBinary(cutRows));
             Assert.NotEqual(0, dv.LoadFromBinary(new byte[] { 5 }));
             Assert.Equal(89006, dv.LoadFromBinary(null));
 
